Switching the music setting does not take effect on music that is already playing. The setting is only consulted when a track is about to fade in. Turning music off in settings therefore leaves the intro, menu and atmosphere audible. Turning it back on leaves them silent until the game next happens to fade a track in. The settings screen needs one call it can make right after storing the new value. That call should fade the running tracks out, or bring back exactly the tracks the game currently wants, at their proper levels, including the halved atmosphere while the menu is open.

The music side of this class works with three sources: ASMusic for the intro, ASMenu and ASAtmo. Each has its own coroutine handle: CoroutineMusic, CoroutineMenu and CoroutineAtmo. The methods that raise a track check Game.MUSIC before fading. PlayIngameAtmo, ReduceIngameAtmo, PlayMenu and PlayIntro all wrap their fade in that check. The methods that lower a track, StopIngameAtmo, StopIntro and StopMenu, fade to 0 whatever the setting is. Nothing ever looks at the setting after the moment a fade starts.

That is the gap. If the player turns music off while the atmosphere is at its full level, nothing in the class lowers it, and the track keeps playing audibly. The reverse also fails. If music was off at launch, the intro and atmosphere sit at volume 0. When the player turns music on, nothing happens until some later PlayIngameAtmo or PlayMenu call raises a track. The settings code has nothing to call to apply the change now.

To restore the right tracks, the class has to know which tracks the game wants and at what share of their level. Today that knowledge exists only as the side effect of a fade. Worse, that fade is skipped entirely while music is off. A ReduceIngameAtmo call made with music off leaves no trace at all. So I will record the wanted level per track as a plain factor: introLevel, menuLevel and atmoLevel. A value of 1 means full, 0.5 means the reduced atmosphere, and 0 means faded out. The initial values match what Start sets up: intro and atmosphere wanted at 1, menu at 0. Start only lets the menu rise through PlayMenu.

Every music method updates its factor before the MUSIC check, so the record stays right while music is off. The mapping is: PlayIngameAtmo gives atmoLevel 1, ReduceIngameAtmo gives 0.5, StopIngameAtmo gives 0, PlayMenu gives menuLevel 1, StopMenu gives 0, PlayIntro gives introLevel 1 and StopIntro gives 0. Where a method fades toward its factor, the target becomes FinalVolume of the base volume times the factor. This gives the same numbers as before. ReduceIngameAtmo already used FinalVolume(VolumeAtmo) * 0.5f, and the full-level fades are simply times 1. Durations, stop flags and the MUSIC checks stay exactly as they are.

The new public ApplyMusicSetting reads Game.MUSIC and fades each of the three tracks. The target comes from a small TrackVolume helper. It returns 0 when music is off and FinalVolume(base) * level when music is on. I do not add a setter that stores the flag. The only writes to Game that this class performs are SetIntegerForKey, PushToCloud and flush, and I should not guess at a boolean writer. The settings screen presumably already stores MUSIC itself, so it only needs to call this method afterwards.

Several places would otherwise repeat the pattern of stopping the running coroutine, starting FadeMusic and keeping the handle. So I will fold that into a private FadeTrack method taking the handle by ref. The handles are ordinary instance fields, so passing them by ref is allowed. The method is not an iterator, so the ref parameter is legal. The existing methods switch to it, which also keeps the new method short and consistent with them. The one-handle-per-track rule stays intact. A fade started by ApplyMusicSetting replaces any running fade on the same track, just as a new PlayMenu would.

I considered simply calling PlayMenu and PlayIngameAtmo from the new method, as ToggleMasterVolumen does. That would be wrong here. ToggleMasterVolumen deliberately forces a state: intro out, menu in, atmosphere full. Applying the music setting must not change which tracks play, only whether they are heard. I also considered re-reading MUSIC inside FadeMusic on every frame. That would couple the fade loop to settings storage and still not tell a silenced track what level to return to. Recorded factors answer that directly.

The intro needs care because ASMusic does not loop, and StopIntro is the only fade that passes stop = true. If ApplyMusicSetting replaces a running StopIntro fade with a stop = false fade, the intro would go silent but never be stopped. So I pass introLevel <= 0f as the stop flag. An unwanted intro is still stopped at the end of the fade, and a wanted one only goes quiet. I do not restart the intro. Once it has ended or been stopped it should stay over, and fading the volume of a stopped source is harmless.

Menu and atmosphere loop and are normally never stopped. To be safe, ApplyMusicSetting still starts either of them when music is on, its factor is above 0 and it is not playing. That mirrors the isPlaying guard in PlayIngameAtmo and PlayMenu. The fade takes 0.5 seconds, matching the quicker fades already used for the menu and intro, so the switch feels responsive.

Here is a worked example with VolumeAtmo 0.6 and masterVolume 1.0, where the menu is open. PlayMenu has called ReduceIngameAtmo, so ASAtmo sits at 0.3. Today, turning music off leaves ASAtmo at 0.3, still audible. With the change, atmoLevel is 0.5, TrackVolume returns 0, and ASAtmo fades to 0 in half a second. Turning music back on gives 0.6 * 1.0 * 0.5 = 0.3, the exact reduced level, rather than the full 0.6.

A second example starts with music off at launch. Start leaves ASMusic and ASAtmo at 0 but the fields still hold introLevel 1 and atmoLevel 1. Say ReduceIngameAtmo runs while music is off. Today it does nothing at all. Now it records 0.5. When the player enables music and ApplyMusicSetting runs, the atmosphere rises to 0.3 instead of staying silent. The intro rises to FinalVolume(VolumeMusic) if it is still playing.

ToggleMasterVolumen keeps its behaviour. Its StopIntro, PlayMenu and PlayIngameAtmo calls now also leave introLevel 0, menuLevel 1 and atmoLevel 1. Those are exactly the levels it fades to, so a later ApplyMusicSetting agrees with it. Its comment stays true. Start is unchanged and its comment about fades and the MUSIC check raising the volume still holds. The caller-facing signatures stay as they are. StopMenu, PlayButton and the other effect methods are called exactly as before, and no effect path touches the new state.

One edge remains. ApplyMusicSetting dereferences the sources that Start creates, so it must not run before Start. The settings screen only exists well after boot, where the manager is created and then started by the engine, so this is probably fine without a guard. Calling it twice in a row is harmless. The second call replaces the first fade and continues from the current volume, because FadeMusic starts from aSource.volume.

A test should pin down the levels rather than the timing. First, with music off, a ReduceIngameAtmo call followed by enabling music and ApplyMusicSetting should bring the atmosphere to half its FinalVolume once the fade completes. Second, with music on and the menu open, disabling music should bring all three sources to 0. Third, after StopIntro, re-enabling music must leave ASMusic stopped. Because the fades are coroutines, these checks probably have to run in play mode and wait slightly longer than half a second.

@@ -131,6 +131,16 @@
     /// source.
     /// </summary>
     Coroutine CoroutineMusic, CoroutineAtmo, CoroutineMenu;
+
+    /// <summary>
+    /// The share of each track's full level that the game currently wants: 1 for full, 0.5 for
+    /// the reduced atmosphere and 0 for a faded-out track. The music methods record it even while
+    /// MUSIC is off, so ApplyMusicSetting can bring back the right tracks when music is switched
+    /// on again. The starting values match Start: intro and atmosphere wanted, menu silent.
+    /// </summary>
+    float introLevel = 1f;
+    float menuLevel = 0f;
+    float atmoLevel = 1f;
 
     /// <summary>
     /// Holds the most recently awakened manager; Get returns null until some Awake has run.
@@ -210,35 +220,33 @@
 
     public void PlayIngameAtmo()
     {
+        atmoLevel = 1f;
         // Restarts only a stopped source; a source that is already playing keeps its position.
         if (!ASAtmo.isPlaying)
             ASAtmo.Play();
 
-        // When MUSIC is off, the source still plays but its volume is left as it is.
+        // When MUSIC is off, the source still plays but its volume is left as it is; the wanted
+        // level is kept for ApplyMusicSetting.
         if (Game.Get().GetBoolForKey(Game.MUSIC, true))
         {
-            if (CoroutineAtmo != null)
-                StopCoroutine(CoroutineAtmo);
-            CoroutineAtmo = StartCoroutine(FadeMusic(ASAtmo, FinalVolume(VolumeAtmo), 2.0f, false));
+            FadeTrack(ref CoroutineAtmo, ASAtmo, FinalVolume(VolumeAtmo) * atmoLevel, 2.0f, false);
         }
     }
     public void ReduceIngameAtmo()
     {
+        atmoLevel = 0.5f;
         if (Game.Get().GetBoolForKey(Game.MUSIC, true))
         {
-            if (CoroutineAtmo != null)
-                StopCoroutine(CoroutineAtmo);
             // Halves the atmosphere level; for example, VolumeAtmo 0.6 with master 1.0 fades to
             // 0.3 over one second.
-            CoroutineAtmo = StartCoroutine(FadeMusic(ASAtmo, FinalVolume(VolumeAtmo) * 0.5f, 1.0f, false));
+            FadeTrack(ref CoroutineAtmo, ASAtmo, FinalVolume(VolumeAtmo) * atmoLevel, 1.0f, false);
         }
     }
     public void StopIngameAtmo()
     {
+        atmoLevel = 0f;
         // Fading out ignores the MUSIC setting, and the source keeps playing at volume 0.
-        if (CoroutineAtmo != null)
-            StopCoroutine(CoroutineAtmo);
-        CoroutineAtmo = StartCoroutine(FadeMusic(ASAtmo, 0f, 2.0f, false));
+        FadeTrack(ref CoroutineAtmo, ASAtmo, 0f, 2.0f, false);
     }
 
 
@@ -246,45 +254,42 @@
     {
         // Opening the menu also halves the atmosphere.
         ReduceIngameAtmo();
+        menuLevel = 1f;
         if (!ASMenu.isPlaying)
             ASMenu.Play();
         if (Game.Get().GetBoolForKey(Game.MUSIC, true))
         {
-            if (CoroutineMenu != null)
-                StopCoroutine(CoroutineMenu);
-            CoroutineMenu = StartCoroutine(FadeMusic(ASMenu, FinalVolume(VolumeMenu), 0.5f, false));
+            FadeTrack(ref CoroutineMenu, ASMenu, FinalVolume(VolumeMenu) * menuLevel, 0.5f, false);
         }
     }
 
     public void PlayIntro()
     {
+        introLevel = 1f;
         if (!ASMusic.isPlaying)
             ASMusic.Play();
 
         if (Game.Get().GetBoolForKey(Game.MUSIC, true))
         {
-            if(CoroutineMusic != null)
-                StopCoroutine(CoroutineMusic);
             // The intro fades to its full level in half a second.
-            CoroutineMusic = StartCoroutine(FadeMusic(ASMusic, FinalVolume(VolumeMusic), 0.5f, false));
+            FadeTrack(ref CoroutineMusic, ASMusic, FinalVolume(VolumeMusic) * introLevel, 0.5f, false);
         }
     }
 
     public void StopIntro()
     {
-        if (CoroutineMusic != null)
-            StopCoroutine(CoroutineMusic);
-        // Only this fade passes stop = true, so ASMusic is actually stopped once it is silent.
-        CoroutineMusic = StartCoroutine(FadeMusic(ASMusic, 0f, 2.0f, true));
+        introLevel = 0f;
+        // This fade passes stop = true, so ASMusic is actually stopped once it is silent;
+        // ApplyMusicSetting does the same for an intro that is no longer wanted.
+        FadeTrack(ref CoroutineMusic, ASMusic, 0f, 2.0f, true);
     }
 
     public void StopMenu()
     {
         // Stopping the menu also fades out and stops the intro.
         StopIntro();
-        if (CoroutineMenu != null)
-            StopCoroutine(CoroutineMenu);
-        CoroutineMenu = StartCoroutine(FadeMusic(ASMenu, 0f, 2.0f, false));
+        menuLevel = 0f;
+        FadeTrack(ref CoroutineMenu, ASMenu, 0f, 2.0f, false);
     }
 
     IEnumerator FadeMusic(AudioSource aSource, float toVolume, float duration, bool stop)
@@ -306,6 +311,16 @@
             aSource.Stop();
     }
 
+    /// <summary>
+    /// Replaces whatever fade is running on a track with a new one and keeps the new handle.
+    /// </summary>
+    void FadeTrack(ref Coroutine handle, AudioSource aSource, float toVolume, float duration, bool stop)
+    {
+        if (handle != null)
+            StopCoroutine(handle);
+        handle = StartCoroutine(FadeMusic(aSource, toVolume, duration, stop));
+    }
+
     public void PlayStep()
     {
         if (Game.Get().GetBoolForKey(Game.SOUND, true))
@@ -505,6 +520,12 @@
     {
         // Example: vol 0.8 with master 1.75 gives 1.4, which is capped to 1.0.
         return Mathf.Min(vol * masterVolume, 1.0f);
+    }
+
+    float TrackVolume(float baseVolume, float level, bool musicOn)
+    {
+        // Example: VolumeAtmo 0.6 at level 0.5 with master 1.0 gives 0.3; with music off it is 0.
+        return musicOn ? FinalVolume(baseVolume) * level : 0f;
     }
 
     public void ToggleMasterVolumen()
@@ -525,4 +546,25 @@
         Game.Get().PushToCloud(Game.VOLUME_LEVEL, (int)(masterVolume * 100f));
         Game.Get().flush();
     }
+
+    /// <summary>
+    /// Call after the MUSIC setting has changed. With music off every track fades to 0; with music
+    /// on each track fades back to the level the game currently wants, so the intro, menu and
+    /// atmosphere sound as if music had never been switched off.
+    /// </summary>
+    public void ApplyMusicSetting()
+    {
+        bool musicOn = Game.Get().GetBoolForKey(Game.MUSIC, true);
+        // Only the looping tracks are restarted; the intro does not loop, so once it has ended or
+        // been stopped it stays over.
+        if (musicOn && menuLevel > 0f && !ASMenu.isPlaying)
+            ASMenu.Play();
+        if (musicOn && atmoLevel > 0f && !ASAtmo.isPlaying)
+            ASAtmo.Play();
+        // An intro that is no longer wanted is stopped at the end of its fade, as StopIntro does;
+        // a wanted intro only goes quiet so it can come back.
+        FadeTrack(ref CoroutineMusic, ASMusic, TrackVolume(VolumeMusic, introLevel, musicOn), 0.5f, introLevel <= 0f);
+        FadeTrack(ref CoroutineMenu, ASMenu, TrackVolume(VolumeMenu, menuLevel, musicOn), 0.5f, false);
+        FadeTrack(ref CoroutineAtmo, ASAtmo, TrackVolume(VolumeAtmo, atmoLevel, musicOn), 0.5f, false);
+    }
 }
